The StruMIS data window shows one text box per SM_* key, and it gives no clue why a value looks the way it does. A key that is not set and a key stored as an empty string both show an empty box. A value saved as an int looks the same as one saved as a double or a string. A date whose stored seconds fall outside the range a date can hold makes the window fail to open at all. Hovering a row should show the key, how its value is stored and the raw value. A bad date should show its raw seconds instead of breaking the window. Opening the window should leave a trace that helps support staff.

The form builds one group box per StruMIS group and one row per key. `ReadValue` turns a user property into display text, and that text is all that comes back. For date keys it tries a double, then an int, and formats the seconds since `UserAttributeLogic.UnixEpochTime` with `ToShortDateString`. For other keys it tries a string, then an int, then a double. When nothing is found it returns `string.Empty`. Once that string goes into the text box, everything else `ReadValue` learned during the lookup is gone.

The result is a window that cannot explain itself. Say a user sees an empty "Purchasing" field and asks whether the value was never exported or was exported as an empty string. The form cannot answer, because both cases return `string.Empty` from different branches. A number shown as "12" may be stored as an int or as a string holding "12". For date keys the stored seconds never appear, so a date that looks one day off cannot be checked against the raw value. All of this is information `ReadValue` already has while it picks a branch.

There is also a real failure in the date branch. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the range `DateTime` can represent. Take a corrupt or mis-scaled value such as 1e12, which is probably milliseconds written where seconds were expected. `UnixEpochTime.AddSeconds(1e12)` lands more than thirty thousand years after the epoch and throws. The call runs inside `AddGroup`, which runs inside the constructor. `StruMISData.cs` creates the form with `new StruMISDataForm(modelobj, model)`, so the exception escapes that constructor and the user gets no window at all, only an error that does not name the key. One bad key hides every other value of the object.

I want three things. Each row carries a tooltip with the key, the type the value is stored as (or that it is not set) and the raw value. A date that cannot be converted shows its raw seconds with a remark in the tooltip, and a warning is traced. Opening the form traces which object is being read, and each group traces how many of its keys are set.

To keep the lookup details, `ReadValue` returns a small private nested `StoredValue` instead of a bare string. It holds the display `Text`, the `StoredAs` type name ("string", "int", "double", or null when the key is not set), the `Raw` invariant-culture value and an optional `Note`. I considered adding `out` parameters to `ReadValue`, but three of them would be clumsy, and a single "not set" marker would mean parsing a description string to count set keys. `ReadValue` is private and only `AddGroup` calls it, so changing its return type affects nothing outside the form. The text-box contents stay exactly what they are today for every value that used to work. The string branch still maps a null string to empty, and ints and doubles still use `CultureInfo.InvariantCulture`.

The date formatting moves into a static `ReadDate(key, seconds, storedAs)` that both date branches share. The int branch passes `intValue` where a double is expected, and that already happens today because `AddSeconds` only takes a double. The helper catches `ArgumentException`, which also covers `ArgumentOutOfRangeException`. It traces a warning that names the key and the raw seconds, and returns the raw seconds as display text with the note "Not a valid date". I catch it here rather than around the whole constructor. Catching at the date means one bad key costs one row, not the window, and the warning can name the key.

The tooltip text comes from a static `DescribeValue`. It gives "Key:" plus the key on the first line. An unset key gets "Not set on this object". A set key gets "Stored as:" and "Raw value:" lines, with "(empty)" for an empty string so the case is visible, plus the note when there is one. Lines are joined with `Environment.NewLine`. This keeps the change to plain concatenation and avoids a new `System.Text` import. `AddGroup` sets the same description on both the label and the value box, so hovering over either the display name or the value shows it.

The form needs a `ToolTip`. `InitializeComponent` never assigns `components` today, so the null check in `Dispose` always skips it. I create `this.components` as a `System.ComponentModel.Container` and build `mToolTip` with it, the way the designer does. The existing `Dispose` then disposes the tooltip without any change. I raise `AutoPopDelay` to 20 seconds, because a three- or four-line tooltip with a long key should not vanish before it is read. `InitialDelay` and `ReshowDelay` are set as well, so hovering down a column of rows moves quickly from one tooltip to the next. A new `mToolTip` field joins the other control fields.

For tracing I use `System.Diagnostics.Trace`, which needs one new using. It writes nothing unless a listener is configured, so plain users pay nothing. Anyone diagnosing a model can attach a listener or a debugger and see the messages. In the constructor, the caption from `GetObjectCaption` is kept in a local so it is computed once. It is used for the window title as before and also traced together with "part" or "assembly" and `Identifier.ID`. The caption alone may be a part position shared by many objects, and the ID pins down the exact object.

`AddGroup` counts keys whose `StoredAs` is not null and traces something like "StruMIS data: 3 of 5 Purchasing values are set." I chose one line per group rather than one per missing key. Most objects carry only part of the StruMIS data, and a line for every unset key would drown the rest. The per-key detail is in the tooltip whenever someone hovers.

Two examples show the behaviour. First, a date key stored as the double 1600000000. Today the box shows the short date of a day in mid-September 2020, probably, since that depends on `UnixEpochTime` being the usual 1970 epoch. After the change the box shows the same text, and the tooltip reads "Key:", "Stored as: double" and "Raw value: 1600000000". Second, the same key holding 1e12. Today the constructor throws and the window never opens. After the change the box shows "1000000000000", the tooltip adds "Not a valid date; the raw seconds are shown instead.", a warning naming the key is traced, and every other row fills in as usual. A key that is not set still shows an empty box, but its tooltip now says "Not set on this object".

The edge cases are as follows. NaN or infinite doubles also make `AddSeconds` throw, probably as `ArgumentOutOfRangeException` and in any case as an `ArgumentException`, and they take the same fallback path. A string property that exists but is empty counts as set, because that is exactly the distinction the tooltip is meant to expose. The box names, the display labels and the group layout and sizes stay the same, so the test that finds the form with `Application.OpenForms.OfType<StruMISDataForm>().Single()` and reads boxes by key still works.

A test should pin down four things. The text of every box stays the same for valid values. A date key set to an out-of-range double opens the form and shows the raw seconds. The tooltip of an unset key differs from that of a key set to an empty string. The tooltip names the stored type for int versus string keys. The tooltip is reachable through the form's `ToolTip` component, or in the simplest test through `GetToolTip` on the box found by name.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,7 +28,13 @@
 
             this.InitializeComponent();
 
-            this.Text = "StruMIS data - " + this.GetObjectCaption();
+            string caption = this.GetObjectCaption();
+            this.Text = "StruMIS data - " + caption;
+            Trace.TraceInformation(
+                "StruMIS data: reading {0} {1} ({2}).",
+                this.mModelObject is Assembly ? "assembly" : "part",
+                this.mModelObject.Identifier.ID,
+                caption);
 
             int top = 8;
             top = this.AddGroup("Progress", UserAttributeLogic.ProgressAttributeKeys, top);
@@ -69,8 +76,16 @@
             group.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             int rowTop = 20;
+            int setCount = 0;
             foreach (KeyValuePair<string, string> key in keys)
             {
+                StoredValue stored = this.ReadValue(key.Key);
+                string description = DescribeValue(key.Key, stored);
+                if (stored.StoredAs != null)
+                {
+                    setCount++;
+                }
+
                 Label label = new Label();
                 label.Text = key.Value;
                 label.Location = new Point(10, rowTop + 3);
@@ -79,15 +94,21 @@
                 TextBox value = new TextBox();
                 value.Name = key.Key;
                 value.ReadOnly = true;
-                value.Text = this.ReadValue(key.Key);
+                value.Text = stored.Text;
                 value.Location = new Point(205, rowTop);
                 value.Width = group.Width - 215;
                 value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
                 group.Controls.Add(label);
                 group.Controls.Add(value);
+
+                // The same description on both, so hovering the name or the value shows it.
+                this.mToolTip.SetToolTip(label, description);
+                this.mToolTip.SetToolTip(value, description);
                 rowTop += RowHeight;
             }
+
+            Trace.TraceInformation("StruMIS data: {0} of {1} {2} values are set.", setCount, keys.Count, caption);
 
             group.Height = rowTop + 4;
             this.mValuesPanel.Controls.Add(group);
@@ -97,8 +118,9 @@
         /// <summary>
         /// Date keys hold seconds since UnixEpochTime (double or int) and show as a short date;
         /// the others show the string, else the int, else the double. Missing values are empty.
-        /// </summary>
-        private string ReadValue(string key)
+        /// A date outside the range DateTime can hold shows its raw seconds instead.
+        /// </summary>
+        private StoredValue ReadValue(string key)
         {
             double doubleValue = 0.0;
             int intValue = 0;
@@ -107,29 +129,100 @@
             {
                 if (this.mModelObject.GetUserProperty(key, ref doubleValue))
                 {
-                    return UserAttributeLogic.UnixEpochTime.AddSeconds(doubleValue).ToShortDateString();
+                    return ReadDate(key, doubleValue, "double");
                 }
                 if (this.mModelObject.GetUserProperty(key, ref intValue))
                 {
-                    return UserAttributeLogic.UnixEpochTime.AddSeconds(intValue).ToShortDateString();
+                    return ReadDate(key, intValue, "int");
                 }
-                return string.Empty;
+                return StoredValue.NotSet();
             }
 
             string stringValue = string.Empty;
             if (this.mModelObject.GetUserProperty(key, ref stringValue))
             {
-                return stringValue ?? string.Empty;
+                string text = stringValue ?? string.Empty;
+                return new StoredValue(text, "string", text);
             }
             if (this.mModelObject.GetUserProperty(key, ref intValue))
             {
-                return intValue.ToString(CultureInfo.InvariantCulture);
+                string text = intValue.ToString(CultureInfo.InvariantCulture);
+                return new StoredValue(text, "int", text);
             }
             if (this.mModelObject.GetUserProperty(key, ref doubleValue))
             {
-                return doubleValue.ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Empty;
+                string text = doubleValue.ToString(CultureInfo.InvariantCulture);
+                return new StoredValue(text, "double", text);
+            }
+            return StoredValue.NotSet();
+        }
+
+        /// <summary>
+        /// Shows <paramref name="seconds"/> since UnixEpochTime as a short date, or the raw
+        /// seconds with a warning when they do not make a valid date.
+        /// </summary>
+        private static StoredValue ReadDate(string key, double seconds, string storedAs)
+        {
+            string raw = seconds.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return new StoredValue(UserAttributeLogic.UnixEpochTime.AddSeconds(seconds).ToShortDateString(), storedAs, raw);
+            }
+            catch (ArgumentException)
+            {
+                // AddSeconds throws when the result falls outside the range DateTime can hold.
+                Trace.TraceWarning("StruMIS data: {0} holds {1} seconds, which is not a valid date.", key, raw);
+                StoredValue stored = new StoredValue(raw, storedAs, raw);
+                stored.Note = "Not a valid date; the raw seconds are shown instead.";
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of one row: the key, how its value is stored and the raw value.
+        /// </summary>
+        private static string DescribeValue(string key, StoredValue stored)
+        {
+            string description = "Key: " + key;
+            if (stored.StoredAs == null)
+            {
+                return description + Environment.NewLine + "Not set on this object";
+            }
+
+            description += Environment.NewLine + "Stored as: " + stored.StoredAs;
+            description += Environment.NewLine + "Raw value: " + (stored.Raw.Length == 0 ? "(empty)" : stored.Raw);
+            if (!string.IsNullOrEmpty(stored.Note))
+            {
+                description += Environment.NewLine + stored.Note;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// What one key holds: the text shown, the type it is stored as (null when the key is not
+        /// set on the object), the raw value and an optional remark.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public StoredValue(string text, string storedAs, string raw)
+            {
+                this.Text = text;
+                this.StoredAs = storedAs;
+                this.Raw = raw;
+            }
+
+            public string Text { get; private set; }
+
+            public string StoredAs { get; private set; }
+
+            public string Raw { get; private set; }
+
+            public string Note { get; set; }
+
+            public static StoredValue NotSet()
+            {
+                return new StoredValue(string.Empty, null, null);
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -159,7 +252,9 @@
         private void InitializeComponent()
         {
             this.mValuesPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
             this.mCloseButton = new System.Windows.Forms.Button();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // mValuesPanel
@@ -181,6 +276,12 @@
             this.mCloseButton.Text = "Close";
             this.mCloseButton.UseVisualStyleBackColor = true;
             this.mCloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
+            // mToolTip
+            // 
+            this.mToolTip.AutoPopDelay = 20000;
+            this.mToolTip.InitialDelay = 500;
+            this.mToolTip.ReshowDelay = 100;
             // 
             // StruMISDataForm
             // 
@@ -200,5 +301,6 @@
         private System.ComponentModel.IContainer components;
         private Panel mValuesPanel;
         private Button mCloseButton;
+        private ToolTip mToolTip;
     }
 }
